The cataloger tests can fail, or check too early, because of each other's leftovers. A test that catalogues a job and ends without taking the media processor's answers leaves them to arrive later, while its folder is already being deleted. The next test empties the queue only once at its start, then takes a fixed number of answers, whoever they belong to, and goes on to its checks with its own job unfinished. Each test should wait for its own job, and leave no answers of its jobs behind as far as they still come. A case with two overlapping jobs should pin this.

The weak spot is Answer. It takes a number, calls ProcessNext that many times, asserts that something came each time, and returns. It never asks whose answer came. A test that calls Answer(3) for a job of one image assumes that the next three messages in the queue are the original attributes, preview and thumbnail of that image, and nothing in the loop makes sure of it.

That assumption holds only if the queue carries nothing else. The constructor ends in EmptyQueue, which deals with what is already there at that moment. It can do nothing about an answer that is still being made. The media processor probably works on its own time, since ProcessNext is given thirty seconds to wait, so an answer to a previous test's job can land just after the queue was emptied.

There is a test that produces exactly such leftovers. The one with the parent and child image runs Catalog, checks the job's processing details and ends without taking a single answer. By the comment on Answer, each asset brings three, so up to six may still be on their way. Its Dispose then deletes the whole folder, which probably holds the very images the media processor still has to read.

Take a following job of one image, with three foreign answers arriving ahead of its own three. Under the present loop, i runs 0, 1, 2, all three calls return true, and Answer returns with every one of the job's own answers still waiting. The next check, that the status is "Done", then fails although the cataloguer did nothing wrong. With only one foreign answer in front, the job lacks just its last answer, which is harder still to understand from the failure.

I make Answer wait for an outcome. It still takes at least the given number of answers, and then goes on until a condition of the calling test holds. In the example above, after three foreign answers the condition is false, so the loop takes a fourth, fifth and sixth, finds the job done and returns. With no foreign answers it takes three, finds the condition true and stops, just as it does now.

Keeping the count as a lower bound is deliberate. If I waited only for the status, a job that became "Done" after two answers would pass, while today the third answer must come. The joined condition, fewer than the count or not finished, is at least as strict as the present one in every case. When the job never finishes, the queue runs dry, ProcessNext presumably returns false after its thirty seconds, and the assertion fails with a message naming the job.

The alternative I considered is to look into each message and skip those of other jobs. That would need the test to know the message's format and to read past the dispatcher, while the point of these tests is that answers go through the queue host's component just as they come. Judging by the job's recorded state keeps that path whole and needs nothing but the Find and Text calls that the tests already make.

For most tests the condition is that the job's status is "Done", which they assert right afterwards anyway, so no new demand is put on the cataloguer. The test with the undeliverable mail is different: it asserts a recorded JOBERROR and says nothing of the status. I do not want to presume that such a job ends as "Done", so its condition is that very error. On a run with foreign answers the error may be looked for before it exists; Find presumably gives the job without errors then, which is worth checking on the first run.

The second half is not to leave answers behind. Submit notes every job id it creates, and Answer strikes the id off once the job is finished. Dispose goes through the ids that remain and takes answers until the job is done or nothing comes for ten seconds, and only then deletes the folder. This serves the parent and child test, and equally any test that fails between cataloguing and answering.

Dispose must not assert here. How a job with a child image ends is not that test's subject, and a failure raised while clearing up would only blur the real one. If the job does not reach "Done", the loop simply gives up after ten idle seconds. The deletion stands in a finally block, so an exception out of the dispatcher does not leave the images on disk.

The price is time. A job that was never answered and is not "Done" costs one idle wait of ten seconds at the end of its test, and a test whose Answer has already timed out pays it on top of the thirty. Tests that finish their jobs pay nothing beyond a status query after the counted answers. I find that acceptable for checks that no longer depend on the order of the tests.

Clearing up alone would not be enough, because an answer slower than ten seconds still slips into the next test. Waiting for the outcome alone would cope with that, but would keep deleting folders under running work and let foreign jobs be finished by tests that know nothing of them. The two cover each other's gap, so I want both.

The behaviour deserves a case of its own. Two jobs of one image each are catalogued one after the other, and no answer is taken in between. Then the later job is awaited with a count of 3, and after it the earlier one with a count of 0, since its answers have probably been taken by then and demanding three more would be wrong. If the earlier job's answers come first, a plain count of three would leave the later job with none.

That case should then pin that both jobs count one processed asset and that both images have a preview and a thumbnail. The count shows that one component serving both jobs does not credit an asset to the wrong one, and the renditions show that "Done" was not reached on foreign answers. The existing checks all stay, and only their way of waiting changes.

@@ -33,6 +33,8 @@
         private readonly string m_Extension = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly DAMWorld m_World = DAMWorld.Get;
         private readonly QueueDispatcher m_Dispatcher = new QueueDispatcher(@".\private$\test_updateassetprocess", new AssetProcessor());
+        // The ids of the submitted jobs whose answers the test has not taken (yet)
+        private readonly StringCollection m_Unanswered = new StringCollection();
 
         public CatalogerTests()
         {
@@ -43,9 +45,26 @@
             new MSMQWrapper(@".\private$\test_updateassetprocess", QueueAccessMode.ReadMessage).EmptyQueue();
         }
 
+        /// <summary>
+        /// Takes the answers still to come for the test's jobs, so that none reaches the next test and the media processor
+        /// is through with the images, then deletes the job folders. A job that does not get done is given up once no
+        /// answer comes any more.
+        /// </summary>
         public void Dispose()
         {
-            Directory.Delete(m_Folder, true);
+            try
+            {
+                foreach (string strJobID in m_Unanswered)
+                {
+                    while (!IsDone(strJobID) && m_Dispatcher.ProcessNext(TimeSpan.FromSeconds(10)))
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(m_Folder, true);
+            }
         }
 
         /// <summary>
@@ -67,9 +86,11 @@
             }
             File.WriteAllText(Path.Combine(strJobPath, "AssetInfo"), "<ASSETINFO><DIGITALASSETCOUNT>" + Names.Length + "</DIGITALASSETCOUNT><SECTION Path='" + FolderPath + "'>" +
                 strAssets + "</SECTION></ASSETINFO>");
-            return EngineData.Create("<CATALOGJOB><JOBNAME>" + JobName + "</JOBNAME><STATUS>Released</STATUS><TYPEOFJOB>CATALOGING</TYPEOFJOB><TOTALASSETS>" + Names.Length +
+            string strJobID = EngineData.Create("<CATALOGJOB><JOBNAME>" + JobName + "</JOBNAME><STATUS>Released</STATUS><TYPEOFJOB>CATALOGING</TYPEOFJOB><TOTALASSETS>" + Names.Length +
                 "</TOTALASSETS><CATALOGERMACHINEIP>" + ALCommon.ReadRegistryValue(@"SOFTWARE\WELBEZA", "CatalogerMachineIP") + "</CATALOGERMACHINEIP><CATALOGJOB_CREATOR TYPE='RELATION'>" +
                 UserID + "</CATALOGJOB_CREATOR></CATALOGJOB>").SelectSingleNode("CATALOGJOBID").InnerText;
+            m_Unanswered.Add(strJobID);
+            return strJobID;
         }
 
         /// <summary>
@@ -92,14 +113,24 @@
         }
 
         /// <summary>
-        /// The media processor's Answers (each asset's original attributes, preview, thumbnail) through the queue host's component.
-        /// </summary>
-        private void Answer(int Answers)
-        {
-            for (int i = 0; i < Answers; i++)
-            {
-                Assert.True(m_Dispatcher.ProcessNext(TimeSpan.FromSeconds(30)));
-            }
+        /// Whether the job is recorded as done.
+        /// </summary>
+        private static bool IsDone(string JobID)
+        {
+            return EngineData.Text(EngineData.Find("CATALOGJOB", "CATALOGJOBID", JobID), "CATALOGJOBCOLLECTION/CATALOGJOB/STATUS") == "Done";
+        }
+
+        /// <summary>
+        /// The media processor's Answers (each asset's original attributes, preview, thumbnail) to the job through the queue
+        /// host's component. Answers to other jobs may come in between, so more are taken until the job has Finished.
+        /// </summary>
+        private void Answer(string JobID, int Answers, Func<bool> Finished)
+        {
+            for (int i = 0; i < Answers || !Finished(); i++)
+            {
+                Assert.True(m_Dispatcher.ProcessNext(TimeSpan.FromSeconds(30)), "No answer came after " + i + ", and job " + JobID + " needs more.");
+            }
+            m_Unanswered.Remove(JobID);
         }
 
         /// <summary>
@@ -145,7 +176,7 @@
 
             Catalog();
             objAssetInfo.Load(Path.Combine(m_Folder, "Admin", strJobName, "AssetInfo"));
-            Answer(3);
+            Answer(strJobID, 3, () => IsDone(strJobID));
 
             XmlElement objInfo = (XmlElement)objAssetInfo.SelectSingleNode("ASSETINFO/SECTION/DIGITALASSET");
             Assert.Equal("True", objInfo.GetAttribute("GeneratePrvRequestSent"));
@@ -179,7 +210,7 @@
             string strJobID = Submit(objUser.UserID, strLogin, strJobName, strFolderPath, 200, 100, "one", "two");
 
             Catalog();
-            Answer(6);
+            Answer(strJobID, 6, () => IsDone(strJobID));
 
             foreach (string strName in new string[] { "one", "two" })
             {
@@ -237,6 +268,36 @@
             XmlDocument objJob = EngineData.Find("CATALOGJOB", "CATALOGJOBID", strJobID, "CATALOGJOB_PROCESSINGDETAILS");
             Assert.NotNull(objJob.SelectSingleNode("//CATALOGJOBDETAILS[ASSETNAME='parent." + m_Extension + "' and ASSETCREATED='1']"));
             Assert.Null(objJob.SelectSingleNode("//CATALOGJOBDETAILS[PROCESSINGSTATUS='Error']"));
+            // The answers to both images are left to Dispose
+        }
+
+        /// <summary>
+        /// Two jobs catalogued one after the other, no answer taken in between: the answers to the earlier one do not stand
+        /// in for the later one's own, and each job is done with its one asset, its preview and its thumbnail.
+        /// </summary>
+        [Fact]
+        public void AJobCataloguedWhileAnEarlierOneAwaitsItsAnswersIsDoneWithItsOwn()
+        {
+            string strEarlierID = Submit(m_World.Admin.UserID, "Admin", "Earlier" + m_Extension, m_World.Name + "\\Folder", 40, 30, "earlier");
+            Catalog();
+            string strLaterID = Submit(m_World.Admin.UserID, "Admin", "Later" + m_Extension, m_World.Name + "\\Folder", 40, 30, "later");
+            Catalog();
+
+            Answer(strLaterID, 3, () => IsDone(strLaterID));
+            // The earlier job's answers may all have been taken while waiting for the later one's
+            Answer(strEarlierID, 0, () => IsDone(strEarlierID));
+
+            foreach (string strJobID in new string[] { strEarlierID, strLaterID })
+            {
+                Assert.Equal("1", EngineData.Text(EngineData.Find("CATALOGJOB", "CATALOGJOBID", strJobID), "CATALOGJOBCOLLECTION/CATALOGJOB/NOOFPROCESSEDASSETS"));
+            }
+            foreach (string strName in new string[] { "earlier", "later" })
+            {
+                XmlDocument objRevision = EngineData.Find("CONTENTREVISION", "CONTENTREVISIONID", EngineData.Text(EngineData.Find("DIGITALASSET", "NAME",
+                    strName + "." + m_Extension, "DIGITALASSET_CONTENTREVISION"), "//CONTENTREVISION/CONTENTREVISIONID"), "CONTENTREVISION_RENDITION");
+                Assert.NotNull(objRevision.SelectSingleNode("//ASSETRENDITION[RENDITIONTYPE='Preview']"));
+                Assert.NotNull(objRevision.SelectSingleNode("//ASSETRENDITION[RENDITIONTYPE='Thumbnail']"));
+            }
         }
 
         /// <summary>
@@ -251,12 +312,14 @@
             ALServiceHeader objUser = User(strLogin, "<EMAILNOTIFICATION>ALWAYS</EMAILNOTIFICATION><EMAILADDRESS>nobody</EMAILADDRESS>", out strFolderPath);
             string strFailedID = Submit(objUser.UserID, strLogin, "Mail" + m_Extension, strFolderPath, 40, 30, "mail");
             Catalog();
-            Answer(3);
-            Assert.NotNull(EngineData.Find("CATALOGJOB", "CATALOGJOBID", strFailedID, "CATALOGJOB_JOBERROR").SelectSingleNode("//JOBERROR[ERRORMESSAGE//ERRORCODE='CATALOGJOBPROCESSOR_JOBHANDLER_STAMPNOTIFICATIONFAILED']"));
+            Func<XmlNode> fnMailError = () => EngineData.Find("CATALOGJOB", "CATALOGJOBID", strFailedID, "CATALOGJOB_JOBERROR")
+                .SelectSingleNode("//JOBERROR[ERRORMESSAGE//ERRORCODE='CATALOGJOBPROCESSOR_JOBHANDLER_STAMPNOTIFICATIONFAILED']");
+            Answer(strFailedID, 3, () => fnMailError() != null);
+            Assert.NotNull(fnMailError());
 
             string strJobID = Submit(m_World.Admin.UserID, "Admin", "Next" + m_Extension, m_World.Name + "\\Folder", 40, 30, "next");
             Catalog();
-            Answer(3);
+            Answer(strJobID, 3, () => IsDone(strJobID));
 
             XmlDocument objJob = EngineData.Find("CATALOGJOB", "CATALOGJOBID", strJobID, "CATALOGJOB_PROCESSINGDETAILS");
             Assert.Equal("Done", EngineData.Text(objJob, "CATALOGJOBCOLLECTION/CATALOGJOB/STATUS"));
